Fundamentals queries send every filled-in request field to whichever dataset was chosen, so a valuation request with a leftover limit or period passes those on as well. Each dataset should receive only the fields that apply to it, with inapplicable ones ignored, so stray values cannot spoil a valid query.

CollectParameters receives the route but never looks at it. It adds symbol, symbols, period, limit, start, end and report one after another, and the only thing that keeps a field out is having no value. The header comment says as much: fields are copied whatever the route. One request type serves five routes, so a caller that fills in more than its dataset needs, or reuses a request after switching dataset, sends parameters that mean nothing there. The shared validation step probably either rejects such a query or lets the extra values through to the data source; neither helps someone whose real inputs are right.

Take a valuation request with Symbols of 600519.SH and 000858.SZ and a leftover Limit of 5. Today the values hold symbols as "600519.SH,000858.SZ" and also limit as 5. With the new logic they hold only symbols. An indicators request with Symbol 600519.SH, Report 2025-4 and Period annual yields symbol, period and report today; afterwards it yields symbol and report. An income request with Symbol, Period annual and Limit 5 gives the same three values in the same order either way.

I branch on the route argument, comparing it with the Map entries for valuation and indicators, so the route strings are not written out a second time. This relies on the base class passing the mapped route rather than the dataset key, which the header comment suggests but which still has to be checked. Valuation takes only the list, indicators take symbol and report, and everything else falls through to the statement fields. Rejecting stray fields here instead would put validation into a method that only gathers values, and would turn a harmless leftover into a failure.

A missing required field must not be hidden: valuation with only Symbol set now collects nothing, and the validation step still has to complain about the absent list. Limit together with a start/end pair stays forwarded for statements, since that conflict lies within one route and is not settled in this method. The header comment has to stop claiming that every field is copied. Tests should fill in all fields at once and pin down the exact set of keys for valuation, indicators and each of the three statements.

@@ -2,8 +2,8 @@
  * Exposes A-share financial statements, single-period indicators and batch valuation snapshots as
  * one market dataset capability with five routes, chosen by the request's Dataset. The base class
  * resolves the dataset through Map. This class then copies every request field that has a value
- * into the query values, whatever the route. Route-specific requirements are left to the shared
- * validation step that follows.
+ * and applies to that route into the query values. Route-specific requirements are left to the
+ * shared validation step that follows.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -74,16 +74,27 @@
 
     protected override void CollectParameters(EquityQueryFundamentalsCapabilityRequest request, string route, IDictionary<string, object?> values)
     {
+        // A field meant for another dataset is dropped here rather than sent to this route.
+        if (route == Map["valuation"])
+        {
+            // Symbols is sent as one comma-joined string, so ["600519.SH", "000858.SZ"] becomes
+            // "600519.SH,000858.SZ"; a null or empty array adds nothing.
+            AddList(values, "symbols", request.Symbols);
+            return;
+        }
+
         AddText(values, "symbol", request.Symbol);
-        // Symbols is sent as one comma-joined string, so ["600519.SH", "000858.SZ"] becomes
-        // "600519.SH,000858.SZ"; a null or empty array adds nothing.
-        AddList(values, "symbols", request.Symbols);
+        if (route == Map["indicators"])
+        {
+            AddText(values, "report", request.Report);
+            return;
+        }
+
         AddText(values, "period", request.Period);
         // Limit and the start/end pair are both forwarded when set; any exclusivity between them
         // is not checked in this method.
         AddNumber(values, "limit", request.Limit);
         AddNumber(values, "start", request.StartMs);
         AddNumber(values, "end", request.EndMs);
-        AddText(values, "report", request.Report);
     }
 }
